Stage two's boss entry time can only be changed by editing two unrelated literals: the "boss is coming" message at 80 and the boss at 85. They drift apart easily, and a boss placed before the last yellow cluster would overlap it. The stage should accept a boss timing that moves the boss and its warning together and rejects timings that are too early. Plain `new Stage02()` must behave exactly as it does now.

Today the constructor takes no arguments and hard-codes the end of the stage. The warning `TextMsg` gets the literal 80, and the boss `Enemy` gets the literal 85. The comment above the message says this outright: they are separate literals, so changing one does not shift the other. The file header also states that the two large yellow clusters sit at 65 and 70. Anyone tuning the stage's length, or reusing it with a later boss, has to change both numbers by hand. They also have to remember that the boss must not arrive while the cluster at 70 is still coming in.

I want a constructor that takes the boss timing as an int. It places the boss at that timing and the warning 5 earlier, which is the same 80/85 spacing the stage uses now. The existing parameterless constructor chains to it with a public default of 85. `CharacterManager` creates the stage with `new Stage02()`, and that call keeps getting exactly today's enemies, message and boss. I choose int rather than double on purpose. `Enemy` already receives the int literal 85, and `TextMsg` already receives int literals such as 80. An int parameter therefore fits both calls whatever their exact parameter types are, and subtracting 5 stays an int.

Another option is to derive the boss timing from the `TIMING` variable, which ends at 70 after the second cluster. I decide against it. That would tie the boss to the cluster schedule rather than make it a choice of the caller, and `TIMING` is reassigned by hand before each cluster anyway. A named constant for the last cluster timing of 70 is clearer. It lets the new constructor reject any boss timing at or before it with an `ArgumentOutOfRangeException`. That way a caller cannot build a stage where the boss lands on top of the final cluster. I write out the `System.` prefix so no `using` line is needed, which matches the file's lack of any.

Some comments become wrong and must change. The header says "the boss at 85". It needs to say that 85 holds unless another timing is passed in. The comment about the two independent literals has to describe the new link between message and boss. The comment about centring the boss image is still true and stays as it is, because the y calculation does not change.

Here are some examples. With `new Stage02()` the message is at 85 - 5 = 80 and the boss at 85, identical to the current literals. With `new Stage02(100)` the message moves to 95 and the boss to 100; today that would take editing two places. `new Stage02(70)` throws, because 70 is not greater than the last cluster timing of 70, while `new Stage02(71)` is accepted, with the message at 66. A test should pin down several things. The default instance's `boss` should still have timing 85 and x of `Program.WINDOW_WIDTH - 250`, with the message at 80. A custom timing should move both of them. The boundary value 70 should throw.

@@ -3,15 +3,33 @@
  * by setting the inherited boss field. Every Enemy gets an x position, a y position, a timing
  * value and an EnemyImpls behaviour. The timing values rise through the stage: orange eyes at 10
  * to 19, yellow groups from 20 to 34, purple eyes from 36 to 58, two large yellow clusters at 65
- * and 70, and the boss at 85. All enemies except the boss start at Program.WINDOW_WIDTH or further
- * right.
+ * and 70, and the boss at 85 unless another boss timing is passed in. All enemies except the boss
+ * start at Program.WINDOW_WIDTH or further right.
  */
 namespace GigaShooter.Stages
 {
     class Stage02 : Stage
     {
-        public Stage02()
+        // Boss timing used when none is given.
+        public const int DEFAULT_BOSS_TIMING = 85;
+
+        // Timing of the second large yellow cluster; the boss must come after it.
+        private const int LAST_CLUSTER_TIMING = 70;
+
+        public Stage02() : this(DEFAULT_BOSS_TIMING)
         {
+        }
+
+        // bossTiming moves the boss and its warning message together. The warning appears 5 before
+        // the boss, as with the default 80 and 85.
+        public Stage02(int bossTiming)
+        {
+            if (bossTiming <= LAST_CLUSTER_TIMING)
+            {
+                throw new System.ArgumentOutOfRangeException("bossTiming", bossTiming,
+                    "The boss must appear after the last yellow cluster.");
+            }
+
             // Shared start x for every enemy here. Offsets such as +100 or +32*k are added to it,
             // and the boss subtracts 250.
             var 出現位置X = Program.WINDOW_WIDTH;
@@ -136,15 +154,15 @@
             enemyList.Add(new Enemy(出現位置X + 100, 32 * 7 + 16, TIMING + 0, EnemyImpls.YELLOW_BULLET_3(0.8)));
 
 
-            // The 80 here and the boss's 85 are separate literals, so changing one does not shift
-            // the other.
-            msgList.Add(new TextMsg(450, 200, "＼ ボスですよ ／", 80, 4));
+            // The warning is derived from bossTiming, so it always comes 5 before the boss
+            // (80 and 85 by default).
+            msgList.Add(new TextMsg(450, 200, "＼ ボスですよ ／", bossTiming - 5, 4));
 
             // The image is read only to centre the boss vertically on y = 243. Its top is 243
             // minus half the image height, with integer division, so a 150-px-tall image gives 243
             // - 75 = 168. Unlike the other enemies, its x is 250 px left of WINDOW_WIDTH.
             var imgBOSS = EnemyImpls.SECOND_STAGE_BOSS.GetImage();
-            boss = new Enemy(出現位置X - 250, 243 - imgBOSS.Height / 2, 85, EnemyImpls.SECOND_STAGE_BOSS);
+            boss = new Enemy(出現位置X - 250, 243 - imgBOSS.Height / 2, bossTiming, EnemyImpls.SECOND_STAGE_BOSS);
             // The same instance is referenced by boss and held in enemyList.
             enemyList.Add(boss);
         }
